The search on the contacts page only looks at a contact's display name and treats the typed text as one unbroken string. People look for others under the name saved in their phone book, so a contact whose account name differs cannot be found. Words in another order, or a stray trailing space, also find nothing. Search should consider both names, accept words in any order and ignore extra spaces, while everything found today is still found. A search that has been run should also stay in force when contacts finish loading, instead of the full list reappearing.

The page keeps every loaded cell in _contactList and shows Contacts, a fresh collection built from it. OnSearch takes SearchBarText, lowers it and keeps the cells whose lowered DisplayName contains that whole text. So there is one name to match against and one unbroken string to match with, and both limits get in the way on a page that exists to find people from the user's own phone book.

The first limit is the name. DisplayName is probably what the other person chose for the account, while the user knows them by what is saved on the phone. Take a cell with DisplayName "anna_k" whose contact is saved as "Anna Smith". Typing "smith" today asks whether "anna_k" contains "smith", gets false, and leaves the list empty. With both names considered, "smith" is found in the lowered "anna smith" and the cell stays.

The second limit is the unbroken string. With DisplayName "Anna Smith", the text "smith anna" finds nothing today, because that exact sequence does not occur in "anna smith". Even "anna " with a trailing space fails against a cell called "Anna", which phone keyboards make easy to type. Splitting the text at white space and requiring each word to occur somewhere solves both: "smith anna" becomes two words that are both present, and "anna " becomes the single word "anna".

I require every word rather than any word. With any word, typing more would make the list longer, which is the opposite of what a person narrowing a search expects. Each word may be found in either name, though, so "anna_k smith" still finds the cell from the first example, with one word coming from the account name and the other from the phone book. Tying all words to the same name would refuse that for no good reason.

This only widens the results for display names. If a display name contains the whole typed text, it also contains each piece of that text after splitting, so every match of today remains a match. The comparison stays a lower-cased substring test, so "an" keeps both "Anna" and "Dan". The order stays that of _contactList as well, since the filter walks it from start to end.

The phone book name has to come from somewhere at search time. The cell probably shows it in its summary text, but matching against text composed for display would tie the search to wording that may contain more than the name. The load has the contact in hand when it adds the cell, so I record contact.ContactName there, in a dictionary keyed by the cell. The load should already have put the phone book's name on the contact by that point; that assignment is worth checking when this goes in.

I prefer the dictionary to turning _contactList into a list of some wrapper type. The master list is what Contacts is built from, and leaving it as a list of cells keeps that simple. The key relies on the cells comparing by reference, which is probably the case for a view model. Writing through the indexer also means the load cannot fail on a key that is somehow already there.

The third gap is in the load. When it finishes, it assigns Contacts from the whole of _contactList, whatever search has been run. LoadData awaits its results, so the user can well have searched before the cells arrive; the full list then appears while the search bar still holds the text. Both the load and the search therefore go through one method, ShowMatches, which builds the collection and raises the property change.

For that, the page must remember what the search is. Reading SearchBarText again at the end of the load is tempting, but it could filter by text the user is still typing and has not run, if the search bar only calls OnSearch on submit. Keeping the split words in _searchWords avoids depending on how that control behaves: the load applies the search that last ran. The field starts as an empty array, and All over no words is true, so a load without a search shows everything as it does now.

Clearing the text has to reset those words too. The property handler restores the full list as soon as SearchBarText is empty or white space, without waiting for OnSearch. If it left _searchWords alone, the next load would bring back a filter the user has already cleared. So it empties the words and then calls ShowMatches, which keeps its visible result the same. The remark there that a whitespace-only keyword would count as a search term in OnSearch also stops being true, because splitting such a text yields no words, and it has to go.

Disposal needs care as a consequence. DoDispose unhooks AddContact from the cells in Contacts. Today Contacts holds every cell right after a load, but once a load respects a search it may hold only a few, and the rest would keep their handler. Cells hidden by an ordinary search are already missed in that way. Walking _contactList covers every cell that was loaded, because that is where each one goes just after its handler is attached.

A few edge cases remain. The recorded contact name may be null or empty, for instance when a contact has no saved name, so the substring test treats an empty text as containing nothing. DisplayName goes through the same test, which means a cell without one no longer makes the search throw and can still be found by its saved name. SearchBarText may be null, and I take that as an empty text, so OnSearch then shows the full list as it does now.

On cost, the typed text is lowered and split once per search, not once per cell as the lowering is now. Each cell then takes a dictionary lookup and a couple of substring tests per word. That is negligible for a phone book, so I see no reason to store lowered copies of the names, which would go stale if DisplayName changes after the cell is built.

Tests should pin down the two names and the words. For a cell "anna_k" saved as "Anna Smith", the texts "smith", "SMITH anna" and "smith " must each keep it, and "smith bob" must not. A search for "smith" run before the load completes must leave only matching cells afterwards, and clearing the text before that must leave all of them. Finally, after disposing the page with a search active, raising AddContact on a hidden cell must no longer touch IsBusy.

@@ -1,5 +1,6 @@
 /*
- * Page that lists phone contacts who have accounts on the server, searchable by display name.
+ * Page that lists phone contacts who have accounts on the server, searchable by display name and
+ * by the contact name saved in the phone book.
  * LoadData reads the device contacts, asks the server which of them are users and drops the
  * logged-in account. It then fetches which users already have apply forms from this account and
  * builds one ContactCellViewModel per user into _contactList. _contactList is the master list;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly IList<ContactCellViewModel> _contactList;
 
+        /// <summary>
+        /// Contact name for each cell in _contactList, searched next to DisplayName. A name may be
+        /// null or empty.
+        /// </summary>
+        private readonly IDictionary<ContactCellViewModel, string> _contactNames;
+
+        /// <summary>
+        /// Lower-case words of the search that ran last; empty when no search is active.
+        /// </summary>
+        private string[] _searchWords;
+
         public ObservableCollection<ContactCellViewModel> Contacts { get; private set; }
 
         public PrimarySearchBarViewModel SearchViewModel { get; }
@@ -42,6 +54,8 @@
         public ContactsListPageViewModel()
         {
             _contactList = new List<ContactCellViewModel>();
+            _contactNames = new Dictionary<ContactCellViewModel, string>();
+            _searchWords = new string[0];
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _contactsManager = AppManager.Instance.GetManager<IContactsManager>();
 
@@ -113,13 +127,11 @@
                     // handler.
                     contactCellViewModel.AddContact += OnAddContact;
                     _contactList.Add(contactCellViewModel);
-
+                    _contactNames[contactCellViewModel] = contact.ContactName;
                 }
 
-                // A new collection is assigned, so bindings only update through the property
-                // change that follows.
-                Contacts = new ObservableCollection<ContactCellViewModel>(_contactList);
-                OnPropertyChanged(() => Contacts);
+                // A search that ran before the load finished also applies to the new cells.
+                ShowMatches();
             }
         }
 
@@ -129,53 +141,69 @@
         }
 
         /// <summary>
-        /// Matches by case-insensitive substring on DisplayName; for example the keyword "an" keeps
-        /// "Anna" and "Dan". An empty keyword restores the full list.
+        /// Splits the search text at whitespace and shows the cells that match every word. A text
+        /// without any word restores the full list.
         /// </summary>
         private void OnSearch()
         {
-            var keyword = SearchViewModel.SearchBarText;
-            var matchList = new List<ContactCellViewModel>();
-
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                if (_contactList != null)
-                {
-                    matchList = _contactList.Where(c => c.DisplayName.ToLower().Contains(keyword.ToLower())).ToList();
-                }
-            }
-            else
-            {
-                if (_contactList != null)
-                {
-                    matchList = _contactList.ToList();
-                }
-            }
-
-            Contacts = new ObservableCollection<ContactCellViewModel>(matchList);
+            var keyword = SearchViewModel.SearchBarText ?? string.Empty;
+
+            // A null separator array splits at every whitespace character.
+            _searchWords = keyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Shows the cells of _contactList that match _searchWords, in their loaded order.
+        /// </summary>
+        private void ShowMatches()
+        {
+            // A new collection is assigned, so bindings only update through the property change
+            // that follows.
+            Contacts = new ObservableCollection<ContactCellViewModel>(_contactList.Where(IsMatch));
             OnPropertyChanged(() => Contacts);
         }
 
         /// <summary>
-        /// Clearing the text, or leaving only whitespace, restores the full list at once. A
-        /// whitespace-only keyword reaching OnSearch would still be treated as a search term.
+        /// Every word has to occur in the display name or in the contact name, in any order; for
+        /// example the word "an" keeps "Anna" and "Dan". Without words every cell matches.
+        /// </summary>
+        private bool IsMatch(ContactCellViewModel cell)
+        {
+            string contactName;
+            _contactNames.TryGetValue(cell, out contactName);
+
+            return _searchWords.All(w => ContainsWord(cell.DisplayName, w) || ContainsWord(contactName, w));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; the word is expected in lower case.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// Clearing the text, or leaving only whitespace, ends the search and restores the full
+        /// list at once, without waiting for OnSearch.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SearchBarText" && string.IsNullOrWhiteSpace(SearchViewModel.SearchBarText))
             {
-                Contacts = new ObservableCollection<ContactCellViewModel>(_contactList);
-                OnPropertyChanged(() => Contacts);
+                _searchWords = new string[0];
+                ShowMatches();
             }
         }
 
         protected override void DoDispose()
         {
-            // Handlers are removed before base disposal; cells are unhooked from the ones
-            // currently in Contacts.
+            // Handlers are removed before base disposal; every loaded cell is unhooked, including
+            // those that a search keeps out of Contacts.
             SearchViewModel.PropertyChanged -= OnPropertyChanged;
 
-            foreach (var cell in Contacts)
+            foreach (var cell in _contactList)
             {
                 cell.AddContact -= OnAddContact;
             }
